The speaker SendFrame check does not reflect how audio reaches a device. It sends one 512-byte frame whose timestamp comes from DateTime.Now, which is local time. A driver that reads the timestamp as UTC gets it wrong by the machine's UTC offset. One frame also never tests sequencing: a driver that mishandles the second packet or a timestamp gap still passes.

The check should send a short run of consecutive frames with UTC timestamps, rising sequence numbers and matching sizes. A failure message should say which frame failed.

Today TestSendFrame builds one AudioHeader and sends it once. The header has SequenceNumber 1, Timestamp DateTime.Now, ChannelCount 1, BitsPerSample 16, Frequency 16000, SampleCount 256 and Length 512. The 512-byte buffer is filled with random bytes, and the item passes if that single SendFrame call returns SpeakerStreamStatus.Ok. The comment above the header says 256 × 2 × 1 = 512 must match both Length and the buffer size. Nothing enforces that: the literals 512 and 256 are written out separately, so changing one of them silently breaks the rule.

The real defect is the timestamp. DateTime.Now is local time. Suppose the test runs at 12:00 UTC on a machine at UTC+2. The frame is stamped 14:00 local. A driver that forwards or compares that value as a UTC time is two hours off. A driver that converts based on the DateTime kind behaves differently again. Stream timestamps should not depend on the test machine's time zone, so the frame should carry DateTime.UtcNow. In the same example the first frame would then read 12:00 UTC.

The second weakness is coverage. Speaker audio arrives as a stream, and sending one packet only proves the driver accepts a first packet. It does not show that the driver handles a second frame with the next sequence number and a timestamp that continues the first. Those are the cases where driver bugs usually appear: buffers reset per packet, or sequence checks off by one. I want the item to send a short continuous run of frames.

The audio format becomes named constants on the class: frequency 16000, 16 bits per sample, one channel, 256 samples per frame, and five frames. The frame length is derived as AudioSampleCount × (AudioBitsPerSample / 8) × AudioChannelCount, which is still 512. Both the header's Length and the buffer size use that one derived value, so the rule in the old comment now holds in code. I also need the duration of one frame in ticks: TicksPerSecond × 256 / 16000 gives 160000 ticks, exactly 16 ms. The multiplication runs in long because TicksPerSecond is a long, so nothing overflows. Since the constants are int literals within range, assigning them to the header properties compiles whatever integral type those properties use.

An obvious approach would be to build one header before the loop and mutate it: bump SequenceNumber and move Timestamp after each send. I prefer a fresh header and a fresh buffer for every frame. A driver may well queue the header or data it receives instead of copying them immediately. Changing a header it still holds would corrupt frames already handed over. That bug would be in the test, yet it would look like a driver bug.

Two small helpers build the headers. One makes a header for a given timestamp with sequence number 1. The other takes the previous header and returns one stamped at the previous timestamp plus the frame duration. Its sequence number is set to the previous value and then incremented. Copying the property and incrementing it, rather than assigning a loop counter, avoids assuming the numeric type of SequenceNumber. Working on a local variable also keeps it correct if AudioHeader is a value type.

For the example run starting at time T, frame 1 carries sequence 1 at T, frame 2 sequence 2 at T + 16 ms, and so on up to frame 5 with sequence 5 at T + 64 ms. Each frame is a 512-byte buffer of new random bytes. The old code produced a single frame, sequence 1, at local now.

Frames are sent back to back with no pacing. Five frames are 80 ms of audio, which any reasonable driver buffer should absorb, so I don't add sleeps or new imports. The loop stops at the first status that is not Ok and returns Fail. The message keeps its existing prefix, "Speaker stream status: " plus the status, and appends the frame number and total, for example "(frame 3 of 5)". If the driver rejects the very first frame, the message reads "(frame 1 of 5)" after the status. That is the only text change a user would notice. If all five frames return Ok, the item passes as before.

Everything around the loop stays as it is. The NotExecuted result when no session exists is unchanged, as is the Fail result when SendFrame is not implemented. Destroy still runs as its own item with the same session afterwards, whether or not a frame failed, and FinalizeTestRun still clears sessionId. The filler comment stays true, since only the size has to match the header. The sizing comment is rewritten to point at the derived length rather than quoting arithmetic.

A check of this behaviour should use a fake speaker manager that records every call. With all calls returning Ok it should see five SendFrame calls with strictly increasing sequence numbers 1 to 5. Timestamps should be UTC and exactly 16 ms apart, and every buffer should hold 512 bytes matching Length. A fake that returns a non-Ok status on the third call should make the item fail with "(frame 3 of 5)" and receive no fourth frame.

@@ -14,6 +14,16 @@
         /// </summary>
         SpeakerManager speakerManager;
         Guid sessionId;
+
+        // Test audio sent by TestSendFrame: 16-bit mono at 16 kHz, AudioFrameCount frames of
+        // AudioSampleCount samples each. Length and the size of each data buffer are AudioFrameLength.
+        const int AudioFrameCount = 5;
+        const int AudioFrequency = 16000;
+        const int AudioBitsPerSample = 16;
+        const int AudioChannelCount = 1;
+        const int AudioSampleCount = 256;
+        const int AudioFrameLength = AudioSampleCount * (AudioBitsPerSample / 8) * AudioChannelCount;
+        static readonly TimeSpan AudioFrameDuration = TimeSpan.FromTicks(TimeSpan.TicksPerSecond * AudioSampleCount / AudioFrequency);
 
         public SpeakerTest(DriverContext ctx, DriverDevice device)
             : base(ctx, Constants.Tests.Speaker, device, null)
@@ -68,29 +78,25 @@
                 return ResultInfo.Fail("Method not implemented");
             }
 
-            // 16-bit mono: 256 samples × 2 bytes × 1 channel = 512 bytes, which must equal Length
-            // and the size of data below.
-            var header = new AudioHeader()
+            // The frames form one continuous stream: consecutive sequence numbers, and each UTC
+            // timestamp starts where the previous frame's audio ends. Every frame gets its own
+            // header and buffer, as the driver may still hold the ones it was given.
+            var header = CreateFrameHeader(DateTime.UtcNow);
+            var random = new Random();
+
+            for (int frame = 1; frame <= AudioFrameCount; frame++)
             {
-                CodecType = 1,
-                CodecSubtype = 0,
-                SequenceNumber = 1,
-                Timestamp = DateTime.Now,
-                ChannelCount = 1,
-                BitsPerSample = 16,
-                Frequency = 16000,
-                SampleCount = 256,
-                Length = 512
-            };
+                // Only the size has to match the header; the content is random filler.
+                byte[] data = new byte[AudioFrameLength];
+                random.NextBytes(data);
 
-            // Only the size has to match the header; the content is random filler.
-            byte[] data = new byte[512];
-            new Random().NextBytes(data);
+                var status = speakerManager.SendFrame(sessionId, header, data);
+                if (status != SpeakerStreamStatus.Ok)
+                {
+                    return ResultInfo.Fail("Speaker stream status: " + status.ToString() + " (frame " + frame + " of " + AudioFrameCount + ")");
+                }
 
-            var status = speakerManager.SendFrame(sessionId, header, data);
-            if (status != SpeakerStreamStatus.Ok)
-            {
-                return ResultInfo.Fail("Speaker stream status: " + status.ToString());
+                header = CreateNextFrameHeader(header);
             }
             return ResultInfo.Pass();
         }
@@ -106,5 +112,29 @@
             speakerManager.Destroy(sessionId);
             return ResultInfo.Pass();
         }
+
+        static AudioHeader CreateFrameHeader(DateTime timestamp)
+        {
+            return new AudioHeader()
+            {
+                CodecType = 1,
+                CodecSubtype = 0,
+                SequenceNumber = 1,
+                Timestamp = timestamp,
+                ChannelCount = AudioChannelCount,
+                BitsPerSample = AudioBitsPerSample,
+                Frequency = AudioFrequency,
+                SampleCount = AudioSampleCount,
+                Length = AudioFrameLength
+            };
+        }
+
+        static AudioHeader CreateNextFrameHeader(AudioHeader previous)
+        {
+            var header = CreateFrameHeader(previous.Timestamp + AudioFrameDuration);
+            header.SequenceNumber = previous.SequenceNumber;
+            header.SequenceNumber++;
+            return header;
+        }
     }
 }
